Operators often ride several faders at once, but the fader contract only knows how to move one. Anyone applying the same wheel step to each fader in turn risks the highest one meeting its limit while the others carry on, and the balance between them is gone, even after moving back.

We want group moves that keep a look intact, either the spacing between the values or their proportions. The group should stop when its first fader runs out of range, locked faders should neither move nor hold the others back, and the caller should learn how much was applied. Single-fader moves must stay as they are, and existing fader implementations must keep compiling.

The contract offers one relative operation, MoveValue, which takes a difference and acts on the fader it is called on. Next to it stand Minimum and Maximum as plain settable numbers. Nothing ties the two together: a caller who wants to know whether a difference still fits has to work it out from the edges and the current value. For one fader that hardly matters, because running into the edge is what the operator expects there.

For a group it matters a great deal. Take two faders with a range of 0 to 100, one at 90 and one at 40, and apply a difference of 20 to each. The first is asked for 110, so if it is held at its edge it ends at 100 while the second reaches 60. The gap of 50 has become 40. Moving both back by 20 gives 80 and 40, so the original look does not return. The cause is that each fader is limited alone, with no knowledge of the rest.

The remedy is to settle one amount for the whole group before any fader is written. Each fader says how much of a requested move it can take, and the smallest answer wins. In the example the first fader has 10 left above it, so both move by 10 and land on 100 and 50. A following step of minus 20 gives 80 and 30, and the gap is still 50. That is the behaviour I want from MoveTogether.

Keeping the spacing is only one idea of balance. When a look is dimmed as a whole, proportions are usually what should survive, and a constant step does the wrong thing there. So I add ScaleTogether, which multiplies each level above its own Minimum by a common factor. With faders at 80 and 40 and a factor of 1.5, the first can take at most 1.25 and the second 2.5, so 1.25 is applied and the result is 100 and 50, still two to one.

Measuring from Minimum rather than from zero is deliberate. Minimum is settable per fader, and a fader with a range of 20 to 100 standing at 60 is halfway up its travel. Scaling it by 0.5 should give 40, half of its travel above the edge, and not 30. RoomBelow is exactly that level and RoomAbove is what is left, so the largest allowed factor is one plus their ratio. Because both are never negative, that limit never drops below one, and dimming is never refused because of the upper edge.

The starting point has to be chosen with care. The existing comment says that DisplayValue changes every frame for sourced faders, so two reads of it could belong to different moments of an oscillator. UserValue is the stored value, and it is also what the comment on SetFaderValueByUserAction says a user action sets. I therefore read from UserValue and write through that method. The consequence is that a driven fader moves from its stored value and not from what the readout happens to show, and the comment should say so.

Looping over MoveValue with the limited amount would be shorter, but I do not want it. ValueMoveEvent is raised with the move passed to MoveValue, and a subscriber may well spread that move over other faders itself. A group call that raised it once per member could then multiply the step. MoveTogether and ScaleTogether do not go through MoveValue, and I note that on the event so that a subscriber does not wait for something that never arrives from there.

Compatibility decides the shape of the additions. FaderViewModel implements this interface, and new abstract members would break it and any test double. Members with a body avoid that: the room and limit members get default implementations computed from Minimum, Maximum and UserValue, and the group operations are static because they belong to no single fader. The namespace is already file-scoped, so the language version is recent enough for both; the target runtime is presumably recent too, which a build confirms.

A default member has one drawback: it is reachable through the interface type and not directly through the class. That suits callers who already hold IFaderViewModel, and the static methods are called on the interface name anyway. Also, the room properties raise no change notification of their own, since they are computed on each read. I state this in the comment on RoomAbove, as someone might otherwise bind a view to it and wonder why it never refreshes.

Locked faders need an explicit rule. The contract says that a locked fader ignores moves from the user, so it cannot take part. If it still counted towards the limit, a locked fader at 100 would freeze the entire group in the upward direction for no visible reason. I drop locked faders before the limit is worked out, and I extend the comment on IsLocked to cover group moves. A group made up only of locked faders applies nothing: the move returns 0 and the scale returns 1.

The incoming sequence deserves some distrust as well. It may be a lazy query over a selection, and it may name the same fader twice, which would move that fader by double the amount if targets were computed as they were written. I take a distinct list once, and I work out every target before the first write. If setting one fader happens to touch a later member of the group, the second one still ends where it was meant to.

Values can also start outside the range, for example a UserValue of 90 after Maximum has been lowered to 80. The room above is then 0 and not minus 10, so an upward move applies nothing and never turns into a downward one. Moving down by 5 would aim for 85, which is still too high, so the target is held to the range and becomes 80. Spacing gives way there, which I accept because the starting point was already invalid. The same step absorbs tiny rounding overshoots at the edges.

A fader standing at its Minimum has no level to multiply, so scaling leaves it alone and it does not limit the others. This also means that scaling by 0 brings everything to the bottom and the proportions cannot be recovered afterwards by scaling up. A negative factor is treated as 0, since a mirrored level makes no sense. Inverted plays no part in any of this: it flips how the value maps, while the room is measured on the fader's own scale.

Tests should pin down the two worked examples, including the way back after the limit is hit, and the returned amounts. Beyond those I would cover a locked fader at the edge, a repeated fader, an empty group, a Minimum above zero, and a value outside a narrowed range. One thing still has to be checked against the implementation: that SetFaderValueByUserAction takes its value on the same scale as Minimum and Maximum. The contract suggests it, since the comment describes UserValue as a 0–100 value, but it does not state it outright.

@@ -7,7 +7,9 @@
 using RALBENOR.Merge;
 using RALBENOR.Mutations;
 using RALBENOR.ViewModels.Show;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RALBENOR.ViewModels.Show;
@@ -66,7 +68,9 @@
 
     // Stored 0–100 value the fader returns to when the operator double-clicks to reset.
     // Not to be confused with DisplayValue, which is the GPU render input and changes
-    // every frame for sourced faders (manual / MIDI / VST / oscillator)
+    // every frame for sourced faders (manual / MIDI / VST / oscillator).
+    // MoveTogether and ScaleTogether start from this value for the same reason: a driven
+    // fader moves from what is stored, not from whatever the current frame shows
 
     double UserValue { get; set; }
 
@@ -82,11 +86,74 @@
     void SetFaderValueByUserAction(double faderValue);  // sets UserValue, IsMoved, and FaderMoved (programmer-model-aware store refresh)
 
     /// <summary>
-    /// Moves the value by a relative amount, as the wheel and nudge do.
+    /// Moves this one fader's value by a relative amount, as the wheel and nudge do. To move
+    /// several faders without upsetting their balance, use MoveTogether or ScaleTogether.
     /// </summary>
     void MoveValue(double difference);
 
     /// <summary>
+    /// Moves several faders by the same amount and keeps the spacing between their values.
+    /// The amount shrinks to what the fader with the least room can take, so the group stops
+    /// as a whole. Locked faders neither move nor hold the others back.
+    /// </summary>
+    /// <returns>The amount that was applied; 0 when the group could not move.</returns>
+    static double MoveTogether(IEnumerable<IFaderViewModel> faders, double difference)
+    {
+        var movable = SelectMovable(faders);
+        if (movable.Count == 0)
+            return 0;
+
+        var applied = difference;
+        foreach (var fader in movable)
+            applied = fader.LimitMove(applied);
+
+        if (applied == 0)
+            return 0;
+
+        SetTogether(movable, fader => fader.UserValue + applied);
+        return applied;
+    }
+
+    /// <summary>
+    /// Scales the levels of several faders, each measured from its own Minimum, and keeps their
+    /// proportions. The factor shrinks to what the first fader to reach its Maximum allows.
+    /// Faders that are locked or stand at their Minimum are left alone.
+    /// Scaling by 0 brings the group to the bottom, and the proportions are lost with it.
+    /// </summary>
+    /// <returns>The factor that was applied; 1 when the group could not move.</returns>
+    static double ScaleTogether(IEnumerable<IFaderViewModel> faders, double factor)
+    {
+        var movable = SelectMovable(faders).FindAll(fader => fader.RoomBelow > 0);
+        if (movable.Count == 0)
+            return 1;
+
+        var applied = factor;
+        foreach (var fader in movable)
+            applied = fader.LimitScale(applied);
+
+        if (applied == 1)
+            return 1;
+
+        SetTogether(movable, fader => fader.Minimum + fader.RoomBelow * applied);
+        return applied;
+    }
+
+    // A fader named twice must still move only once
+    private static List<IFaderViewModel> SelectMovable(IEnumerable<IFaderViewModel> faders) =>
+        faders.Where(fader => !fader.IsLocked).Distinct().ToList();
+
+    // Works out every target before the first write, so that a write which reaches another
+    // fader of the group cannot shift that fader's starting point
+    private static void SetTogether(List<IFaderViewModel> faders, Func<IFaderViewModel, double> target)
+    {
+        var values = faders.ConvertAll(
+            fader => Math.Max(fader.Minimum, Math.Min(fader.Maximum, target(fader))));
+
+        for (var i = 0; i < faders.Count; i++)
+            faders[i].SetFaderValueByUserAction(values[i]);
+    }
+
+    /// <summary>
     /// The lower edge of the fader's range.
     /// </summary>
     double Minimum { get; set; }
@@ -97,12 +164,39 @@
     double Maximum { get; set; }
 
     /// <summary>
+    /// How far UserValue can still rise before it meets Maximum; never negative. Measured on the
+    /// fader's own scale, whatever Inverted says. Computed on each read, without a change
+    /// notification of its own.
+    /// </summary>
+    double RoomAbove => Math.Max(0, Maximum - UserValue);
+
+    /// <summary>
+    /// How far UserValue can still fall before it meets Minimum; the counterpart of RoomAbove.
+    /// </summary>
+    double RoomBelow => Math.Max(0, UserValue - Minimum);
+
+    /// <summary>
+    /// The part of a relative move that fits into the fader's range.
+    /// </summary>
+    double LimitMove(double difference) => Math.Clamp(difference, -RoomBelow, RoomAbove);
+
+    /// <summary>
+    /// The part of a scale factor that fits into the fader's range. A negative factor counts as 0,
+    /// and a fader at its Minimum sets no upper limit.
+    /// </summary>
+    double LimitScale(double factor) =>
+        RoomBelow > 0
+            ? Math.Clamp(factor, 0, 1 + RoomAbove / RoomBelow)
+            : Math.Max(0, factor);
+
+    /// <summary>
     /// Flips the direction in which the value maps.
     /// </summary>
     bool Inverted { get; set; }
 
     /// <summary>
-    /// A locked fader ignores moves from the user.
+    /// A locked fader ignores moves from the user. In a group move it is left out altogether, so
+    /// it does not limit how far the other faders can go.
     /// </summary>
     bool IsLocked { get; set; }
 
@@ -157,7 +251,8 @@
 
     delegate void ValueMoveEventHandler(IFaderViewModel fader, double differenece);
     /// <summary>
-    /// Raised with the relative move passed to MoveValue.
+    /// Raised with the relative move passed to MoveValue. MoveTogether and ScaleTogether do not go
+    /// through MoveValue, so a subscriber that spreads moves over a group cannot multiply them.
     /// </summary>
     event ValueMoveEventHandler ValueMoveEvent;
 
